When a list is merged into the top of a timeline cache, any status that is already cached is skipped, and the newly fetched copy is thrown away. Whatever changed on a status since it was first cached therefore never reaches the collection, however often the timeline is refreshed. Callers should be able to ask, per merge, for cached statuses that the merge matches by ID to be replaced in place by the incoming copies. The returned number should still count only added items, and existing calls must behave exactly as they do now.

The list form of AppendToTop merges by ID, and its header comment says that runs already cached are skipped. In the matching loop, a pair that gets past the break only moves successiveCount and successiveCountOffset forward. The incoming object is never stored, so the cache keeps the instance it had first. That suits a cache that only collects new items, but a status fetched again may carry newer data under the same ID, and here that data is dropped without any sign to the caller.

This matters most for a cache that lives a long time. I know that NorroNexCache holds the home timeline in a static TimelineCache, so the same instance probably takes many refreshes while the application runs. Each refresh that overlaps the previous one brings fresh copies of the overlapping statuses, and each time the merge keeps the old ones. The only way round it from outside is to walk the collection again after the merge and pair the IDs a second time, which repeats work the merge has just done.

The matching loop is the right place to act, because that is where both the cache position i and the incoming item newItem1 are at hand for a confirmed match. Assigning this[i] there makes ObservableCollection raise a single replace notification, and the item keeps its position. Removing and inserting again would give two notifications and briefly shift the indexes that the rest of the merge relies on. Clearing the cache and adding the incoming list afresh would lose every cached status that the new list does not cover.

I want this to be a choice made per call, not the new default. A bound list may react to a replace by redrawing the row or losing its selection, and existing callers have not agreed to that. A bool argument on a second public AppendToTop says what a given merge should do, whereas a property on the collection would be state that one caller sets and another inherits. The one-argument form stays and passes false, so its signature and its results are the same as today. The private merge needs the flag too, and the recursive call has to hand it on; otherwise only the first matched run would be refreshed.

Take a cache of [C, D] and an incoming list of [A, B, C, D, E], where the incoming C and D are newer copies. Today the result is [A, B, C, D, E] with the old C and D objects, and the return value is 3. With the flag on, the loop sets positions 0 and 1 to the incoming C and D. A and B then go in ahead of them, which moves the pair to positions 2 and 3, and E lands at the end. The order and the return value of 3 are unchanged, but C and D are now the incoming objects.

If the incoming list is just newer copies of [C, D], the match starts at 0, so equalIndex - compareNewIndex is 0 and nothing is inserted. Today that refresh changes nothing at all. With the flag on, both entries are replaced and the result is still 0. A caller that uses the number to show how many new statuses arrived gets the right answer, so I keep replacements out of the count and say so in the summary comment.

Some edges need care. The replacement happens before the insertions and does not change the length of the cache, so compareOldIndex1 and insertedCount stay correct. When the incoming object is the very instance already cached, I skip the assignment, since a notification would announce a change that did not happen. With an empty cache there is nothing to replace, and the flag has no effect. Only statuses that the merge lines up as a match are refreshed; how it treats lists whose order disagrees with the cache is left alone.

A test should pin down the [C, D] case with the flag off and on, checking object identity as well as order and the count of 3. It should also use two separated runs, such as a cache of [B, D] with an incoming [A, B, C, D], so that D proves the flag survives the recursion. A last case should merge the same instances again and expect no replace notification.

@@ -1,9 +1,10 @@
 /*
  * An observable collection of NorroNexStatus items, with methods that add statuses at the bottom
  * or the top. AppendToTop with a list merges the incoming list into the cache by ID. Runs already
- * cached are skipped, incoming items that come before a match are inserted ahead of it, and
- * whatever is left after the cache runs out is added at the end. It returns the number of items it
- * added.
+ * cached are skipped, or replaced in place by the incoming copies when the caller asks for it.
+ * Incoming items that come before a match are inserted ahead of it, and whatever is left after the
+ * cache runs out is added at the end. It returns the number of items it added; replaced items are
+ * not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
         }
 
         /// <summary>
+        /// Merges the list into the cache and keeps the cached copy of every matched status.
+        /// </summary>
+        public int AppendToTop(IList<NorroNexStatus> statuses)
+        {
+            return AppendToTop(statuses, false);
+        }
+
+        /// <summary>
         /// With an empty cache, the list is added as it is and its full count is returned;
-        /// otherwise the recursive merge starts at the head of both lists.
-        /// </summary>
-        public int AppendToTop(IList<NorroNexStatus> statuses)
+        /// otherwise the recursive merge starts at the head of both lists. When replaceCached is
+        /// true, each cached status that the merge matches by ID is replaced in place by the
+        /// incoming copy. Replaced statuses are not part of the returned count.
+        /// </summary>
+        public int AppendToTop(IList<NorroNexStatus> statuses, bool replaceCached)
         {
             int rt = 0;
             if (statuses == null)
@@ -85,7 +96,7 @@
                 return rt;
             }
 
-            rt = AppendToTop(statuses, 0, 0);
+            rt = AppendToTop(statuses, 0, 0, replaceCached);
 
             return rt;
         }
@@ -95,9 +106,10 @@
         /// many it inserted. Trace with cache [C, D] and incoming [A, B, C, D, E]: C is found at 2
         /// and the run C, D matches 2 items, so A and B go in at 0 and 1. The call then recurses
         /// with 4 and 4, finds the cache used up and appends E, returning 2 + 1 = 3 with cache [A,
-        /// B, C, D, E].
-        /// </summary>
-        private int AppendToTop(IList<NorroNexStatus> statuses, int compareNewIndex, int compareOldIndex)
+        /// B, C, D, E]. With replaceCached, C and D end up as the incoming copies; the order and
+        /// the returned 3 stay the same.
+        /// </summary>
+        private int AppendToTop(IList<NorroNexStatus> statuses, int compareNewIndex, int compareOldIndex, bool replaceCached)
         {
             int rt = 0;
             if (statuses == null)
@@ -167,6 +179,13 @@
                     {
                         break;
                     }
+                    // Nothing has been inserted for this run yet, so i is still the position of
+                    // the matched item. The same instance is left alone to avoid a needless
+                    // change notification.
+                    if (replaceCached && !object.ReferenceEquals(oldItem1, newItem1))
+                    {
+                        this[i] = newItem1;
+                    }
                     successiveCount++;
                     successiveCountOffset++;
                 }
@@ -185,7 +204,7 @@
 
                 // The recursion resumes after the matched run; the old index also moves past the
                 // items just inserted, because they shifted the cache.
-                rt = equalIndex - compareNewIndex + AppendToTop(statuses, compareNewIndex1, compareOldIndex1 + insertedCount);
+                rt = equalIndex - compareNewIndex + AppendToTop(statuses, compareNewIndex1, compareOldIndex1 + insertedCount, replaceCached);
             }
 
             return rt;
